Serial terminals that end each line with a lone carriage return never produce a command. The text just piles up as the unterminated remainder. Callers should be able to ask for a bare carriage return to end a command, while the default behaviour stays as it is today.

ExtractCommands normalises line breaks before it splits on semicolons. It first replaces "\r\n", then "\n\r", and then a single "\n" with ";". A carriage return on its own is deliberately left alone, and the comment says so. Many terminal programs send only a carriage return when Enter is pressed. For that input, no ";" exists after normalisation, so the method returns null and hands the whole string back through RemainingString. The caller, which probably prepends that remainder to the next chunk, keeps growing the buffer and never sees a command. With "ABC\rDEF\r" today, the result is null and RemainingString is "ABC\rDEF\r".

I want this to be opt-in rather than a change to the default. Today a stray carriage return inside a command survives into the command text, and existing callers may rely on that. Changing it silently would alter results they get now. An optional trailing bool parameter after the out parameter is legal in C#. Every existing two-argument call still compiles and behaves the same. Instance state would clash with the promise that no state is kept between calls, so I avoid it. The extra replace runs after the pair replacements, so "\r\n" and "\n\r" still collapse to one separator and do not become two. With the option on, "ABC\rDEF\r" becomes "ABC;DEF;" and yields ["ABC","DEF"] with RemainingString "". "ABC\r\nDEF\r" gives the same result. Without the option, the second input still yields ["ABC"] with "DEF\r" remaining.

Because the replacement happens before the quote count, the odd-quote repair still applies. SAY "hi\r becomes SAY "hi"; and then one command. There is one edge case: a "\r\n" pair split across two received chunks. With the option on, the leading "\n" of the second chunk produces an empty command. This matches what repeated "\n" already does, since empty pieces between separators are kept. Repeated carriage returns likewise give empty commands.

The comment above the replacements and the file header need to mention the option. Tests should pin down the default null return for CR-only text, the split with the option on, and that "\r\n" still counts once with the option on.

@@ -1,7 +1,8 @@
 /*
  * Splits buffered serial terminal text into complete commands, then splits one command into a
  * keyword and its parameters. ExtractCommands turns line breaks into semicolons and cuts the text
- * at semicolons outside double quotes. It passes back the unterminated tail through its out
+ * at semicolons outside double quotes; on request a lone carriage return counts as a line break
+ * too. It passes back the unterminated tail through its out
  * parameter, so the caller can put it in front of the next received chunk. ExtractParameters takes
  * one such command, splits it at commas outside quotes and drops unquoted spaces and the quote
  * marks. It then separates the leading keyword from its first argument. No state is kept between
@@ -32,18 +33,20 @@
 
         }
 
-        public string[] ExtractCommands(string StringToAnalyze, out string RemainingString) {
+        public string[] ExtractCommands(string StringToAnalyze, out string RemainingString, bool CarriageReturnEndsCommand = false) {
             // Set first so the null, empty and no-terminator returns hand the whole input back for
             // the next call.
             RemainingString = StringToAnalyze;
             if (string.IsNullOrEmpty(StringToAnalyze)) return null;
 
             // The two-character pairs are replaced before the lone line feed, so each pair becomes
-            // one separator instead of leaving a stray carriage return; a lone carriage return is
-            // left as it is.
+            // one separator instead of leaving a stray carriage return. A lone carriage return is
+            // left as it is unless CarriageReturnEndsCommand is set, for terminals that end lines
+            // with a carriage return only.
             StringToAnalyze = StringToAnalyze.Replace("\r\n", ";");
             StringToAnalyze = StringToAnalyze.Replace("\n\r", ";");
             StringToAnalyze = StringToAnalyze.Replace("\n", ";");
+            if (CarriageReturnEndsCommand) StringToAnalyze = StringToAnalyze.Replace("\r", ";");
             if (!StringToAnalyze.Contains(";")) return null;
 
             if (StringToAnalyze.Contains("\"")) {
